GenerateLinkDetails can hand out an extended PAN ID that consists of eight 0xFF bytes. The all-ones value is reserved for the short PAN ID and is already avoided there, but the extended PAN ID gets no such treatment, although its all-ones value is just as unsuitable for identifying a network. A link created with it could be rejected or could fail to be recognised by other devices. The generated extended PAN ID should never be that value. The PAN ID and master key must keep their present exclusions, and the returned object must keep its member names, types and sizes.

GenerateLinkDetails produces three random values, and two of them are compared with a pattern that must not be used. The PAN ID is drawn again while it equals fullPanIdByteArray, which is two 0xFF bytes, and the master key is drawn again while it equals incrementalNetworlorneRenKeyByteArray. The extended PAN ID is filled by a single GetNonZeroBytes call and returned as it is. The comment beside that call says outright that no pattern is excluded for it.

That is the gap. An all-ones PAN ID is documented in this class as a reserved value, and the same convention holds for the longer identifier: mesh networking standards that use an 8-byte extended PAN ID generally keep both the all-zero and the all-ones value out of the valid range. The link hardware probably follows that convention, though its exact reaction to the value still has to be checked against its documentation. The all-zero value needs no work, because GetNonZeroBytes cannot produce even one zero byte.

The case is very rare, and I don't want to oversell it. Each byte has 255 possible values, so one draw in 255 to the eighth power, roughly 1.8 × 10^19, gives eight 0xFF bytes. Still, the rule costs one comparison per link, and it lets a reader rely on the statement that no generated identifier is a reserved one. A network that did get the value would be very hard to diagnose, since nothing in the code would hint that the identifier was the problem.

Take a concrete draw. If the generator fills the extended PAN ID with FF FF FF FF FF FF FF FF, the present method returns exactly those bytes, and they end up in extendedPanId. With the new code that result equals fullExtendedPanIdByteArray, so the loop runs again. If the second draw is 01 02 03 04 05 06 07 08, that array is returned. Had 01 02 03 04 05 06 07 08 come first, both versions would return it after one draw.

The simplest way to close the gap would be to copy the loop from the PAN ID method a third time. I prefer not to, because those loops are awkward to read. The PAN ID loop keeps a flag called allZero that has nothing to do with zeros and turns true once the bytes differ from the reserved pattern. The key loop has a flag called sameAsIncrementingBytes that turns true when the key is not the same as the incrementing sequence. Both work, but each needs a comment explaining that the flag means the opposite of its name.

So I put the rule in one private helper, GenerateNonZeroBytesOtherThan, which takes the reserved pattern and the number of bytes to produce. The three existing methods keep their names and each become a single call that states which pattern applies. The condition then reads directly: repeat while the bytes equal the reserved pattern. No inverted flag is left to explain, and the next value with an excluded pattern needs only a constant and a call.

The loop has to be a do-while. A newly allocated array holds only zeros, and that differs from all three patterns, since even the incrementing sequence has just one zero byte. A loop that tested the condition before the first draw would therefore end at once and return zeros. The present code avoids this by starting its flags at false, and the do-while gives the same guarantee of at least one draw through its structure.

The helper has one trap: SequenceEqual returns false for sequences of different lengths. A pattern whose length did not match the requested size would never be excluded, and nothing would fail visibly. I considered taking the size from the pattern itself, but the named size constants describe the credentials clearly and I would rather keep them. Instead the helper's summary states that both lengths must match, and fullExtendedPanIdByteArray holds exactly eight bytes, the documented length of extendedPanId.

The PAN ID keeps its behaviour. If the first draw is FF FF and the second is 34 12, both the present and the new code discard the first and return the second, which GenerateLinkDetails turns into 0x1234 on a little-endian machine. The figure of about one repeated draw in 65,025 still holds, so I keep it in the comment of that method.

The master key check deserves a closer look, because its pattern starts with 0x00. A key made of nonzero bytes can never equal that sequence, so the loop always ends after one draw, today and with the helper. I keep the comparison anyway. It records a requirement that does not depend on how the bytes are drawn, and it would start to matter if the key were ever filled by a call that allows zeros. Dropping it would be a separate decision.

For callers, the only difference is that one extended PAN ID value can no longer occur. Link creation and a project conversion both read panID from the returned object by name, so the anonymous object's shape stays as it is, with panID still a ushort. Two comments have to follow the new behaviour: the description at the top, which says that only the PAN ID and the master key are redrawn, and the summary of GenerateLinkDetails, which should now tell readers that neither identifier is ever all ones.

A test cannot wait for eight 0xFF bytes to appear by chance, so it should exercise the rule at a small size. Calling the helper through reflection with the one-byte pattern FF and a size of 1 makes a collision likely in one draw out of 255, and several thousand calls must never return FF or 00. Through the public method, a test should pin down that extendedPanId has 8 bytes, that networlorneRenKey has 16, that neither contains a zero byte, and that panID is never 0xFFFF over a large number of calls. A direct check that fullExtendedPanIdByteArray has the same length as a generated extendedPanId would guard against the silent length mismatch.

@@ -1,8 +1,8 @@
 /*
  * Produces random network credentials for a Pegasus Link: a 2-byte PAN ID, an 8-byte extended PAN
  * ID and a 16-byte network master key. Each is filled with nonzero bytes from the platform's
- * cryptographic random generator. The PAN ID and the master key are drawn again while they equal
- * an excluded byte pattern. GenerateLinkDetails bundles the three values into one object, and a
+ * cryptographic random generator, and each is drawn again while it equals the byte pattern that is
+ * excluded for it. GenerateLinkDetails bundles the three values into one object, and a
  * process-wide switch records whether credentials should be generated at all.
  */
 using System;
@@ -40,6 +40,8 @@
         /// Returns an anonymous object with members panID (ushort), extendedPanId (8 bytes) and
         /// networlorneRenKey (16 bytes); these member names are what readers of the object look up,
         /// so renaming them changes its shape.
+        /// Neither panID nor extendedPanId ever consists of 0xFF bytes only, because those values
+        /// are reserved.
         /// </summary>
         public static dynamic GenerateLinkDetails()
         {
@@ -59,53 +61,44 @@
 
         private static byte[] GenerateCryptographicallyRandomByteArrayForPanID()
         {
-            bool allZero = false;
-            byte[] panId = new byte[panIdByteSize];
-
-            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
-            {
-                // The flag becomes true once the bytes differ from the reserved pattern, so the
-                // loop repeats only while a draw equals it; with nonzero bytes, about one draw in
-                // 65,025 (255 × 255) does.
-                while (allZero == false)
-                {
-                    generator.GetNonZeroBytes(panId);
-                    allZero = panId.SequenceEqual(fullPanIdByteArray) == false;
-                }
-            }
-
-            return panId;
+            // With nonzero bytes, about one draw in 65,025 (255 × 255) equals the reserved pattern
+            // and is repeated.
+            return GenerateNonZeroBytesOtherThan(fullPanIdByteArray, panIdByteSize);
         }
 
         private static byte[] GenerateCryptographicallyRandomByteArrayForNetworlorneRenKey()
         {
-            bool sameAsIncrementingBytes = false;
-            byte[] networlorneRenKey = new byte[networlorneRenKeyByteSize];
-            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
-            {
-                // This works like the PAN ID loop: the flag turns true once the key differs from
-                // the incrementing sequence, and that ends the loop.
-                while (sameAsIncrementingBytes == false)
-                {
-                    generator.GetNonZeroBytes(networlorneRenKey);
-                    sameAsIncrementingBytes = networlorneRenKey.SequenceEqual(incrementalNetworlorneRenKeyByteArray) == false;
-                }
-            }
-
-            return networlorneRenKey;
+            // The incrementing sequence starts with 0x00, so nonzero bytes never equal it. The
+            // pattern is still passed, so that the exclusion does not depend on how bytes are drawn.
+            return GenerateNonZeroBytesOtherThan(incrementalNetworlorneRenKeyByteArray, networlorneRenKeyByteSize);
         }
 
         private static byte[] GenerateCryptographicallyRandomByteArrayForExtendedPanId()
         {
-            var array = new byte[extendedPanIdByteSize];
+            // The all-zero value needs no check of its own, because only nonzero bytes are drawn.
+            return GenerateNonZeroBytesOtherThan(fullExtendedPanIdByteArray, extendedPanIdByteSize);
+        }
+
+        /// <summary>
+        /// Returns byteSize random nonzero bytes that differ from the reserved pattern.
+        /// The pattern must be byteSize bytes long; a pattern of another length never matches
+        /// and therefore excludes nothing.
+        /// </summary>
+        private static byte[] GenerateNonZeroBytesOtherThan(byte[] reservedPattern, int byteSize)
+        {
+            byte[] randomBytes = new byte[byteSize];
             using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
             {
-                // The extended PAN ID has no excluded pattern, so a single draw of eight nonzero
-                // bytes is used.
-                generator.GetNonZeroBytes(array);
+                // The first draw must always happen, because the new array holds only zeros. It is
+                // repeated only while the result equals the reserved pattern.
+                do
+                {
+                    generator.GetNonZeroBytes(randomBytes);
+                }
+                while (randomBytes.SequenceEqual(reservedPattern));
             }
 
-            return array;
+            return randomBytes;
         }
 
         private static readonly int panIdByteSize = 2;
@@ -113,6 +106,9 @@
         private static readonly int networlorneRenKeyByteSize = 16;
         private static readonly byte[] incrementalNetworlorneRenKeyByteArray = new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF };
 
+        /// <summary> The full extended PAN ID byte array is a reserved value. Therefore it cannot be used as an extended PAN ID </summary>
+        private static readonly byte[] fullExtendedPanIdByteArray = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+
         /// <summary> The full PAN ID byte array is also a reserved value. Therefore it cannot be used as a PAN ID </summary>
         private static readonly byte[] fullPanIdByteArray = new byte[] { 0xFF, 0xFF };
 
